The padding around a placed interior's box is fixed at two tiles on every side, and whoever places the interior has no say in it. A cramped piece that should claim only its own footprint gets the same slab as a large one that needs more room around it. Let the caller choose, per placement, how many whole tiles the box is padded by, with zero allowed and a negative amount rejected. Make the usual padding available by name to callers as well. Placements that say nothing must keep exactly the box they get today.

The box of a placed interior comes from the raw footprint, widened by BoxMargin on each side and multiplied by TileSize. BoxMargin is a private constant with the value 2, and all four corner expressions read it directly. Nothing in the parameter list touches it, so every interior that goes through Place is padded by the same two tiles. The record's own description of Box says the same thing, naming the constant as the only possible distance.

That is a reasonable default but a poor absolute. The padding is a property of how much room a slab should claim, and that can differ between a single small piece and a sprawling one. A caller who wants another value today has to build the world rectangle by hand, repeating the tile-to-world arithmetic that this method exists to own. The need is therefore a choice at the point of placement, while the raw footprint numbers are still at hand.

The place for that choice is Place itself, as a trailing optional parameter whose default is the present constant. I considered adjusting the box afterwards on the finished record, but the comment above the calculation explains why that is awkward: the box pads the raw footprint and ignores the offset and the model tile, while the tile rectangle includes both. Starting from the finished record would mean undoing the old padding first, and it would be easy to start from the shifted tiles by mistake. Passing the margin in avoids both problems.

I also weighed deriving the margin from onTerrain or from the size of the footprint. Either would change boxes that callers already get, and nothing in these lines says what the rule should be. An explicit number keeps that decision with the caller. One number for all four sides is enough, because the present padding is already symmetric and is described as such; separate margins for x and z would add a parameter without a visible reason for it.

Existing callers need to stay as they are. The dungeon placement reader and the level interiors reader both build their interiors through Place, and an optional last parameter leaves such calls valid in source with the same result. Assemblies compiled against the old signature do have to be rebuilt, which is probably a matter of course within one solution. The constant becomes public under the name DefaultBoxMargin, since it is now a default rather than the only value, and a caller may well want to express its margin relative to it. It is private today, so the rename cannot disturb anybody outside the record.

Numbers make the effect plain. With footprintX 10 and tilesWide 4, the present lines compute 8 times 1024 and 16 times 1024, so the box runs from 8192 to 16384 in x. With no margin given, the new lines compute the same two values. With a margin of 0 the box runs from 10240 to 14336, which is the footprint exactly. With a margin of 5 it runs from 5120 to 19456. The z axis follows the same arithmetic from footprintZ and tilesHigh.

Zero is a sensible request and has to be accepted. A negative margin is not: it would shrink the box inside its footprint, and for a small footprint it would turn it inside out. With the same footprint, a margin of -3 would put the near edge at 13312 and the far edge at 11264. I don't want such a rectangle to travel on into whatever reads the box, so Place refuses a negative margin with an ArgumentOutOfRangeException before computing anything. No existing call can run into that check, because the default is 2. The exception type lives in System, so I import that namespace explicitly.

The margin must affect the box alone. The tile rectangle still has to come from the shifted footprint, and the origin still ignores the offset, so neither should read the new parameter. The documentation has to follow: the description of Box can no longer promise a fixed distance, the constant's summary should call it the default, and the comment with the worked example should say which margin its numbers belong to. I don't store the margin on the record, since the box already carries its effect and an extra member would take part in the record's equality for no gain.

Tests should pin the default first: a call without the margin and a call passing DefaultBoxMargin should produce equal records, with the 8192 to 16384 span for the example footprint. Next come margins of 0 and 5 with the values above, checked on both axes and with a non-zero offset and model tile, asserting that Tiles and Origin match the default placement. A last case should confirm that -1 throws and that the exception names the margin parameter.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QUAVIRA.Core.Physics;
 
 /// <summary>
@@ -5,7 +7,10 @@
 /// </summary>
 /// <param name="Name">The scenery's name - <see cref="NullName"/> for a null model.</param>
 /// <param name="Tiles">The tiles its footprint marks as taken.</param>
-/// <param name="Box">Its slab, <see cref="BoxMargin"/> tiles out of the footprint in every direction.</param>
+/// <param name="Box">
+/// Its slab, the same number of tiles out of the footprint in every direction:
+/// <see cref="DefaultBoxMargin"/>, unless <see cref="Place"/> is given another margin.
+/// </param>
 /// <param name="Origin">
 /// The world position of its model's origin, above the ground by the model's own height.
 /// </param>
@@ -22,9 +27,9 @@
     private const double TileSize = 1024d;
 
     /// <summary>
-    /// The box's padding: two tiles in every direction.
+    /// The box's padding where a placement does not choose its own: two tiles in every direction.
     /// </summary>
-    private const int BoxMargin = 2;
+    public const int DefaultBoxMargin = 2;
 
     /// <summary>The name a null model carries.</summary>
     public const string NullName = "BSPNULL.$$$";
@@ -46,6 +51,13 @@
     /// <param name="onTerrain">
     /// A BSP among the tile map's rather than a building.
     /// </param>
+    /// <param name="boxMargin">
+    /// The box's padding in tiles, the same in every direction. Zero makes the box the raw
+    /// footprint. It changes neither the tiles taken nor the origin.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="boxMargin"/> is negative.
+    /// </exception>
     public static PlacedInterior Place(
         string name,
         int footprintX,
@@ -57,9 +69,20 @@
         int modelTileZ,
         int offsetX,
         int offsetZ,
-        bool onTerrain
+        bool onTerrain,
+        int boxMargin = DefaultBoxMargin
     )
     {
+        // A negative margin would turn the box of a small footprint inside out.
+        if (boxMargin < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(boxMargin),
+                boxMargin,
+                "The box margin cannot be negative."
+            );
+        }
+
         // The footprint is shifted by the offset and back by the model's own tile. For example,
         // footprintX 10, offsetX 1 and modelTileX 3 give west 8, and tilesWide 4 makes the far
         // edge 12.
@@ -68,12 +91,13 @@
 
         TileRect tiles = new(west, north, west + tilesWide, north + tilesHigh);
         // The box ignores the offset and the model tile and pads the raw footprint. For example,
-        // footprintX 10 with tilesWide 4 spans 8192 to 16384.
+        // footprintX 10 with tilesWide 4 spans 8192 to 16384 at the default margin, and 10240 to
+        // 14336 at a margin of 0.
         WorldRect box = new(
-            (float)((footprintX - BoxMargin) * TileSize),
-            (float)((footprintZ - BoxMargin) * TileSize),
-            (float)((footprintX + tilesWide + BoxMargin) * TileSize),
-            (float)((footprintZ + tilesHigh + BoxMargin) * TileSize)
+            (float)((footprintX - boxMargin) * TileSize),
+            (float)((footprintZ - boxMargin) * TileSize),
+            (float)((footprintX + tilesWide + boxMargin) * TileSize),
+            (float)((footprintZ + tilesHigh + boxMargin) * TileSize)
         );
         // The origin also ignores the offset, and y is negative. For example, modelTileX 3 puts x
         // at 7168, and modelHeightTiles 2 puts y at -2048.
